The waiting list is read when the window opens and after a request leaves it, and staff have no way to ask for a fresh reading. Someone who keeps the window open works from an old list until they close and reopen it. Each rereading also loses their place: the sort order goes, and the selection returns to the top. Pressing F5 should read the list again. After any rereading, the sort order, selected request and chosen pet should be kept, and if that request is gone, its neighbour in the list should be selected.

LoadList is a single assignment today: it hands the grid whatever FillGrid returns. Nothing in the window lets staff trigger it by themselves, so a request added from another desk stays unknown until the window is reopened or a request happens to leave the list. The waiting list is a shared thing, so a way to reread it on demand is a natural need, and F5 is the key people already try for that.

Binding F5 to the present LoadList would not be enough. A new data source makes the grid start over: it selects the first row, and a sort chosen by clicking a column header belongs to the old table's view, so it goes too. That already hurts when a request is booked or removed, and on a refresh key it would be worse, because a refresh should not move anything the user has chosen. So I put the remembering into LoadList itself, where every reload benefits, instead of into the key handler.

Before rebinding I note the selected request's WaitingId, its row index, the sorted column's name, the direction and the pet chosen in cmbPet. The column goes by name and not by reference, because the grid may rebuild its columns when the source changes. Sorting comes before selecting, since the fallback by position only makes sense when the rows stand in the order the user was looking at. The direction type lives in System.ComponentModel, hence the extra using.

SelectRequest then walks the rows. A row with the same WaitingId wins wherever it now stands; otherwise the last bound row at or before the old index is taken. That covers the end of the list without separate arithmetic, and it skips any row with no record behind it, such as a blank entry row. For the cell to select I reuse the column of the grid's current cell, because the first column may well be hidden and the grid refuses a current cell in an invisible column.

Take requests 11, 12 and 13 with 12 selected. If 12 is removed, the present line leaves 11 selected, at the top. With the new lines 12 is not found, the old index is 1, and 13, which now stands there, is selected, so one can keep working downwards. If 13 is the one removed, the old index 2 no longer exists and 12, the new last row, is chosen. If F5 brings in a request 9 that sorts ahead of the others, 12 is found by its id at index 2 and stays selected.

The pet deserves care. Moving the grid's selection most likely refills cmbPet and puts it back on the first pet, so a refresh could quietly swap the animal about to be booked. I therefore set the earlier pet again, but only when the same request was found, since another request may belong to another customer. If that pet no longer exists, the combo box ends up with nothing selected, which is safer than a silent substitute.

The key is handled in ProcessCmdKey, so it works whether the grid, the pet list or a button has the focus; a KeyDown handler on the grid alone would miss the other two. Every other key goes on to the base class. On the first load there is no selected row and no sorted column, so LoadList only binds, as it does now. The constructor is untouched, so the client master form and the reservation tests, which both create this window without arguments, keep working. One limit is that nothing on screen announces F5; a visible hint belongs in the designed layout and can follow.

A test should load several requests, sort by a column descending, select a middle one with its second pet, reload, and check that the order, request and pet are unchanged. Further cases should remove a middle request and the last one and check which request is selected next, and reload an empty list to see that it does not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Works the boarding waiting list (clsReserve_WaitingList): a request is booked for one of the
     /// customer's pets in frmReservation_Boarding, and leaves the list once the pet is booked for
-    /// those dates; a request can also be removed.
+    /// those dates; a request can also be removed. F5 reads the list again. Every reload keeps the
+    /// sort order and the selected request with its pet, or selects its neighbour if it is gone.
     /// </summary>
     public partial class frmClient_WaitingList : Form
     {
@@ -26,7 +28,37 @@
 
         private void LoadList()
         {
+            DataRow dr = SelectedRequest();
+            int waitingID = dr == null ? 0 : Convert.ToInt32(dr["WaitingId"]);
+            int rowIndex = dr == null ? 0 : dgvWaitingList.CurrentRow.Index;
+            object petID = cmbPet.SelectedValue;
+            string sortedName = dgvWaitingList.SortedColumn == null ? null : dgvWaitingList.SortedColumn.Name;
+            ListSortDirection direction = dgvWaitingList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             dgvWaitingList.DataSource = obj_WaitingList.FillGrid();
+
+            if (sortedName != null && dgvWaitingList.Columns.Contains(sortedName))
+                dgvWaitingList.Sort(dgvWaitingList.Columns[sortedName], direction);
+            if (dr != null) SelectRequest(waitingID, rowIndex, petID);
+        }
+
+        // Selects the request again, or the one now at its position if it has left the list.
+        private void SelectRequest(int waitingID, int rowIndex, object petID)
+        {
+            DataGridViewRow target = null;
+            bool found = false;
+            foreach (DataGridViewRow row in dgvWaitingList.Rows)
+            {
+                DataRowView request = row.DataBoundItem as DataRowView;
+                if (request == null) continue;
+                found = Convert.ToInt32(request["WaitingId"]) == waitingID;
+                if (found || row.Index <= rowIndex) target = row;
+                if (found) break;
+            }
+            if (target == null || dgvWaitingList.CurrentCell == null) return;
+            dgvWaitingList.CurrentCell = target.Cells[dgvWaitingList.CurrentCell.ColumnIndex];
+            // selecting a row refills the pets, so the chosen one is set afterwards
+            if (found && petID != null) cmbPet.SelectedValue = petID;
         }
 
         private DataRow SelectedRequest()
@@ -76,6 +108,16 @@
             LoadList();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
